Skipping a long variable-length column value that is already complete in the row buffer leaves the column's IsResolved flag as it was, so a column that was null earlier can still be marked null after a real value has been skipped. Nulls are also always sent through the slower Buffer path, even when the indicator byte is already at hand. After any read or skip, IsResolved should be true for a null and false for a value, and a null already in the row buffer should be consumed there. Lengths, copied data and positions for non-null values must stay the same.

The class deals with a simple layout: one null-indicator byte, two length bytes with the high byte first, then the data. ReadValue and WriteValue each have a direct branch that works on RowBuffer through ReadOffset and BytesAvailable, and an else branch that goes through Buffer. Despite its name, WriteValue does not produce anything; it moves past the value. The direct branch is the one that needs attention, because it is incomplete in two ways.

The first gap is a wrong result. In ReadValue the direct branch begins by setting IsResolved to false. In WriteValue the direct branch sets ByteCount, lowers BytesAvailable and raises ReadOffset, and never touches IsResolved. The flag is how this class marks a null, as the comment at the top of the file says for the Buffer path. After a direct skip, the flag therefore reports whatever the column held before, which may describe another row altogether.

Concretely, take a skip with ReadOffset at 10, BytesAvailable at 20, a non-null indicator, length bytes 00 03 and three data bytes, on a column whose IsResolved is true from earlier. Today ByteCount becomes 3, BytesAvailable becomes 14, ReadOffset becomes 16, and IsResolved is still true. The value is there and was stepped over correctly, yet the column claims to be null. With the new code the three numbers are the same and IsResolved is false.

The second gap is about nulls. The direct condition demands three available bytes, a non-null indicator and room for the whole value, all joined together. A null fails the middle test, so it always drops to the else branch, and the comment above the condition admits as much. Nothing in the layout requires that: a null is fully described by its indicator byte, which is sitting at RowBuffer[ReadOffset] whenever BytesAvailable is at least 1.

With the same starting position of 10 and 20 but a null indicator, the present condition is false and the work moves to the Buffer path. The new code sets IsResolved to true, takes one byte, and leaves ReadOffset at 11 and BytesAvailable at 19. If the indicator is the very last byte in RowBuffer, BytesAvailable goes from 1 to 0. That state is not new, since a non-null value that exactly fills the remaining bytes already ends at 0 today.

Consuming exactly one byte for a null is the assumption that carries the most weight. It follows from the header being an indicator plus a length that only a value needs, and the Buffer path probably does the same by stopping after the indicator. I want to confirm that against the else branch before relying on it, because an error of two bytes here would shift every later column in the row.

I could fix the flag with a single assignment in WriteValue and leave the rest alone. That repairs the wrong result but keeps the null detour, and it also keeps the reason the two branches drifted apart: the same long condition and the same shift expression are written out separately in each method. The length alone is computed twice per branch, once inside the condition and once for ByteCount. Separate copies like that are easy to change in one place and forget in the other.

So I prefer to give each question about RowBuffer one home. TryReadNull answers whether a null is at hand and finishes it. PeekLength assembles the length without moving. HasWholeValue decides whether header and data are both present. Advance moves ReadOffset and BytesAvailable together, so they cannot get out of step. A HeaderLength constant replaces the bare 3. ReadValue and WriteValue then read as the same sequence, differing only in whether they clear IsDirty and copy.

The order of the questions matters. HasWholeValue does not look at the indicator, so the null test has to come first; otherwise the bytes after a null indicator, which belong to the next column, would be taken for a length. Once TryReadNull has returned false with at least three bytes available, the indicator is known to be non-null, which makes the two tests together equal to the old condition for values. I put that requirement in the comment on HasWholeValue.

The bounds for values stay as they are. A five-byte value needs 3 plus 5, so 8 available bytes take the direct branch and 7 go to the else branch, exactly as now. With fewer than three bytes the length must not be peeked at all, and the short-circuit in HasWholeValue keeps it that way. The cast to short also stays, because the length field is two bytes wide and ByteCount should keep getting the number it gets today.

In ReadValue the copy still has to start after the header. ReadOffset advances by HeaderLength before Array.Copy uses it, as it does today, and the second Advance by ByteCount comes after the copy. IsDirty is cleared before anything else, so a null that returns early still leaves it false. For a null I set only IsResolved: ByteCount, RawData and ByteOffset keep their earlier content, and ValueBufferOffset does not move because no data is stored.

I leave the Buffer path alone. It remains necessary for a value that is only partly in RowBuffer and for a row buffer with nothing available. Folding its two copies together would be a separate cleanup with no effect on the two gaps, and it involves the fill logic, which I would sooner not disturb at the same time. The comment at the top of the file does need new wording, since it ties null marking to the Buffer path alone.

BinaryParamCodec and StringParamCodec both call ReadValue and WriteValue on the shared instance, so they pick up the corrected flag with no change on their side. The one difference they can notice after a skip is IsResolved being false where it used to be left over. Code that depended on the leftover would be depending on an accident, so I consider that safe. VarLengthCodec uses only the parameter methods, which keep handing over to DecimalCodec.

Tests should pin the flag first: start with IsResolved true, skip a complete value directly, and expect false along with the moved offsets. Next come a null with many bytes left and a null as the final byte, each for read and for skip, checking that exactly one byte is consumed. A five-byte value with 8 and then with 7 bytes available covers the boundary. Finally, a null followed by a value in the same row buffer shows that the second column starts at the right place.

@@ -1,8 +1,9 @@
 /*
  * Handles column values laid out as a null-indicator byte, a 2-byte big-endian length and that
  * many data bytes. ReadValue sets ByteCount from the length and copies the data into ValueBuffer,
- * and WriteValue moves past the value. On the Buffer path both methods mark nulls with IsResolved
- * = true. Parameter work is passed to DecimalCodec. BinaryParamCodec and StringParamCodec use this
+ * and WriteValue moves past the value. Both methods set IsResolved on every path, true for a null
+ * and false for a value, and take a null straight from RowBuffer when its indicator is there.
+ * Parameter work is passed to DecimalCodec. BinaryParamCodec and StringParamCodec use this
  * class for their column reads and skips.
  */
 namespace JalroNia.DB2.DRDA
@@ -14,6 +15,9 @@
     {
         internal static ValueHandler Instance = new LongVarLengthCodec();
 
+        // One null-indicator byte followed by the 2-byte length.
+        private const int HeaderLength = 3;
+
         private LongVarLengthCodec()
         {
         }
@@ -21,25 +25,24 @@
         internal override void ReadValue(Db2Parameter column, DrdaResultSet resultSet)
         {
             column.IsDirty = false;
-            // The direct path needs all three conditions: 3 header bytes, a non-null indicator,
-            // and 3 plus the length in RowBuffer. For example, a header xx 00 05 followed by 5
-            // data bytes needs 8 available. A null always falls to the Buffer path, even when the
-            // byte is at hand.
-            if (((resultSet.BytesAvailable >= 3) && !CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset])) && (resultSet.BytesAvailable >= (3 + ((short) ((resultSet.RowBuffer[resultSet.ReadOffset + 1] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 2])))))
+            // A null at hand is finished here. The Buffer path is left for values that are not
+            // complete in RowBuffer and for an empty RowBuffer.
+            if (TryReadNull(column, resultSet))
+            {
+                return;
+            }
+            if (HasWholeValue(resultSet))
             {
                 column.IsResolved = false;
-                // The length is the two bytes after the indicator, high byte first, cast to short.
-                column.ByteCount = (short) ((resultSet.RowBuffer[resultSet.ReadOffset + 1] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 2]);
-                resultSet.BytesAvailable -= 3;
+                column.ByteCount = PeekLength(resultSet);
                 // ReadOffset moves past the header before the copy, so the copy starts at the
                 // first data byte.
-                resultSet.ReadOffset += 3;
+                Advance(resultSet, HeaderLength);
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
                 Array.Copy(resultSet.RowBuffer, resultSet.ReadOffset, column.RawData, column.ByteOffset, column.ByteCount);
                 resultSet.ValueBufferOffset += column.ByteCount;
-                resultSet.BytesAvailable -= column.ByteCount;
-                resultSet.ReadOffset += column.ByteCount;
+                Advance(resultSet, column.ByteCount);
             }
             else
             {
@@ -76,13 +79,17 @@
 
         internal override void WriteValue(Db2Parameter column, DrdaResultSet resultSet)
         {
-            if (((resultSet.BytesAvailable >= 3) && !CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset])) && (resultSet.BytesAvailable >= (3 + ((short) ((resultSet.RowBuffer[resultSet.ReadOffset + 1] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 2])))))
+            if (TryReadNull(column, resultSet))
             {
-                column.ByteCount = (short) ((resultSet.RowBuffer[resultSet.ReadOffset + 1] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 2]);
+                return;
+            }
+            if (HasWholeValue(resultSet))
+            {
+                column.IsResolved = false;
+                column.ByteCount = PeekLength(resultSet);
                 // Skipping moves by the 3 header bytes plus the length, for example 8 for a 5-byte
                 // value.
-                resultSet.BytesAvailable -= 3 + column.ByteCount;
-                resultSet.ReadOffset += 3 + column.ByteCount;
+                Advance(resultSet, HeaderLength + column.ByteCount);
             }
             else
             {
@@ -124,5 +131,41 @@
         {
             DecimalCodec.Instance.ReadParameter(parameter, request);
         }
+
+        // Takes a null straight from RowBuffer. Only the indicator byte is consumed, because a
+        // null has no length and no data. Returns false with nothing consumed when RowBuffer has
+        // no bytes left or the indicator announces a value.
+        private static bool TryReadNull(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            if ((resultSet.BytesAvailable < 1) || !CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            {
+                return false;
+            }
+            column.IsResolved = true;
+            Advance(resultSet, 1);
+            return true;
+        }
+
+        // True when RowBuffer holds the header and all of the data. For example, a header xx 00 05
+        // followed by 5 data bytes needs 8 available. The indicator is not checked here, so
+        // TryReadNull has to rule out a null first.
+        private static bool HasWholeValue(DrdaResultSet resultSet)
+        {
+            return (resultSet.BytesAvailable >= HeaderLength) && (resultSet.BytesAvailable >= (HeaderLength + PeekLength(resultSet)));
+        }
+
+        // The length is the two bytes after the indicator, high byte first, cast to short.
+        // ReadOffset must still be at the indicator.
+        private static short PeekLength(DrdaResultSet resultSet)
+        {
+            return (short) ((resultSet.RowBuffer[resultSet.ReadOffset + 1] << 8) | resultSet.RowBuffer[resultSet.ReadOffset + 2]);
+        }
+
+        // Keeps the read position and the remaining byte count in step.
+        private static void Advance(DrdaResultSet resultSet, int count)
+        {
+            resultSet.BytesAvailable -= count;
+            resultSet.ReadOffset += count;
+        }
     }
 }
